Rework how a dividend illustration works out each director's personal tax so the working can be followed and checked. Today the taxed amounts sit in near-identical names such as d51 and d_51 or d53 and d_53. Each is set by its own if/else ladder, and the round-and-convert step is repeated for every tax figure. The extra tax and net amount then reach the summary table as unnamed array positions. Every amount should stay with its tax, and the summary figures should be identified by name. All printed figures, placeholders and their order must stay exactly as they are.

The director pass does one thing that matters: it cuts a director's income and dividend into parts, taxes each part at one rate, and adds the results up. That idea is hard to see in the present code. There are five taxed parts, and each one but the last is spread over a variable for the amount, an if/else that sets it, sometimes a second if that floors it at zero, and a separate variable for the tax.

The names make it worse. d51 is a limit and d_51 is the amount of dividend that falls inside that limit; d53 and d_53 relate in the same way. d_50 is an amount while d50 is an income total that includes the dividend. A slip between two of these compiles cleanly and prints a believable wrong figure, which is the worst kind of mistake in a document meant to explain a calculation. The tax names do not help either: e50 goes with d_50, but e55_taxat7p5 goes with e53_taxat7p5, and e55 is the total.

The second weakness is the hand-off to the summary. The pass returns e58 and e60 through two out parameters, the caller packs them into a two-element double array, and the summary reads position 0 as tax and position 1 as net amount. Only a comment holds that order together. Swapping the two would raise no error; it would simply put each director's net amount under the extra income tax heading and carry the mistake into the totals.

I want the code to have a name for the thing it keeps building, so I introduce a small private type, TaxSlice, that takes an amount and a rate and holds the amount with its tax. The rounding then lives in one place. It has to be the same rounding: Math.Round to zero places with no mode, followed by a cast to float. A raw tax of 12.5 therefore still becomes 12, and a very large figure still goes through float precision. The cast looks odd, and I could drop it, but that would be a change of results and not a change of structure.

For the hand-off I use a second small type, DirectorSummary, with ExtraTax and NetAmount. I keep the method returning its field array and give it a single out parameter for the summary. Returning one object that also carries the fields is possible, but the fields and the two figures go to different places, so the existing split is sensible and only the positional array needs to go.

The ladders reduce to Math.Min and Math.Max. The basic slice is d48 + e48 capped at ITHighBand and floored at zero. The higher slice is what remains of the non-dividend income, capped at the width between ITHighBand and ITAddBand and floored at zero. The dividend takes the smaller of e45 and d53 with no tax, then the smaller of d51 and what is left at CTDivs less 0.1, and the remainder is taxed at ARDivs less 0.1. At equality both branches of each present capping ladder give the same value, so the strict comparisons carry over safely.

I am careful not to simplify too far. In exact arithmetic d50 - e45 is the same as d48 + e48, and it is tempting to write the shorter form everywhere. In doubles, adding the dividend and taking it away again can leave a tiny residue, and a residue next to a half can tip a rounding. So the higher and additional slices keep the d50 - e45 form. The order in which the five taxes are added also stays: basic, higher, higher dividend, additional, additional dividend.

The additional slice has a condition that looks redundant. The present code tests d50 > ITAddBand, then subtracts e45 and ITAddBand, then floors at zero. With a dividend of zero or more, the floor alone would do. With a negative e45 it would not. Take ITAddBand 150000, d50 149000 and e45 -2000: the present code skips the subtraction and gives 0, whereas the floor alone would give 1000. I do not know that a negative gross dividend can arise, but a loss probably makes it possible, so I keep the test and say why in a comment.

A normal case shows the equivalence. Assume ITHighBand 50000, ITAddBand 150000, ITBasic 0.2 and CTDivs 0.425, with d48 10000, e48 0, e45 60000, d50 70000, d53 40000 and d51 100000. Today d_48 is 10000 with tax 2000, d_50 is 0, d_53 is 40000, d_51 is 20000 with tax 6500, and the other amounts are 0, so e55 is 8500. The slices give the same amounts and the same 8500. If e46 is 2000, the extra tax is 6500 and the net amount is 54000 less 6500, or 47500, both before and after.

A high earner exercises the other slices. Keep those bands, and take d48 160000, e48 0, e45 60000, d50 220000, and both d53 and d51 at 0, with ITHigher 0.4, ITAdd 0.45 and ARDivs 0.481. The basic amount is 50000 with tax 10000. The higher amount would be 110000 but is capped at 100000, with tax 40000. The additional amount is 10000 with tax 4500, and the whole dividend of 60000 falls to the last slice with tax 22860. The total is 77360 under the ladders and under the slices alike.

The placeholders must not move. Their names are awkward, since <Formulas14D53> shows the last dividend part and <Formulas14E53> its tax, but the templates that use them probably depend on the exact strings. I leave every name and its position alone and only change where the value comes from. With slices, each D placeholder and its E partner read Amount and Tax from the same object, so a mismatched pair is easy to spot. The comment that explains the odd names mentions a variable that goes away, so it has to name the new one.

I leave e45, e48, d48, d50, d51 and d53 as they are. They feed the slices, and renaming them as well would make the arithmetic harder to check against the present version. Once the underscored twins are gone, the remaining names no longer collide. The separate figure shown under <TaxAt7P5Amount> is also left alone, since it is not one of the five parts that make up the total.

In the calling loop, the array keeps its name and its length of Page.Directors, and each entry is written at the same index as before. The summary still looks up the entry for each director by that index, so the totals are the same sums in the same order. The only difference is that the figures are read as ExtraTax and NetAmount.

A test should compare complete output, not just totals. I would pin the ordered placeholder names and formatted values for three directors: one whose dividend stops in the second dividend part, one above ITAddBand before any dividend, and one with d48 + e48 below zero so that the floor applies. A tax that lands exactly on a half would pin the rounding, and a negative gross dividend would pin the test on d50. Finally, a two-director case with different figures should check that extra tax and net amount land in their own columns and that the last row adds them up.

@@ -23,6 +23,33 @@
         /// each director's gross dividend and allowance.
         /// </summary>
         private SolutionDividendFomulas _formulas;
+
+        /// <summary>
+        /// A part of one director's income or dividend that is taxed at a single rate.
+        /// </summary>
+        private class TaxSlice
+        {
+            public double Amount { get; private set; }
+            public double Tax { get; private set; }
+
+            public TaxSlice(double amount, double rate)
+            {
+                Amount = amount;
+                // Math.Round without a mode rounds halves to even, so 2.5 becomes 2. The result
+                // passes through float before being stored.
+                Tax = (float)Math.Round(rate * amount, 0);
+            }
+        }
+
+        /// <summary>
+        /// The two figures that each director's set contributes to the summary table.
+        /// </summary>
+        private class DirectorSummary
+        {
+            public double ExtraTax { get; set; }
+            public double NetAmount { get; set; }
+        }
+
         public DetailedDividend(ClientPage clientPage, IllustrationPage page, string currencySymbol) : base(clientPage, page, currencySymbol)
         {
             _formulas = new SolutionDividendFomulas(page);
@@ -39,16 +66,13 @@
             ReplacementField[] master = CreateMasterFields();
 
             int idx = 0;
-            double[][] newSummaries = new double[Page.Directors][];            
+            DirectorSummary[] newSummaries = new DirectorSummary[Page.Directors];
             foreach (Externals.Director director in Page.DataEntry.Directors)
             {
-                double e58;
-                double e60;
-                ReplacementField[] fields = CreateDirectorFields(director, idx, out e58, out e60);
+                DirectorSummary summary;
+                ReplacementField[] fields = CreateDirectorFields(director, idx, out summary);
                 result[1 + idx] = fields;
-                // Position 0 is extra tax and position 1 is net amount, the order
-                // CreateSummaryFields reads them in.
-                newSummaries[idx] = new double[] { e58, e60 };
+                newSummaries[idx] = summary;
                 ++idx;
             }
 
@@ -128,7 +152,7 @@
             return fields;
         }
 
-        private ReplacementField[] CreateDirectorFields(Externals.Director director, int index, out double e58, out double e60)
+        private ReplacementField[] CreateDirectorFields(Externals.Director director, int index, out DirectorSummary summary)
         {            
             double e46;
             // The base builder supplies the leading fields and e46, which is later subtracted from
@@ -152,95 +176,40 @@
             // Shown only under TaxAt7P5Amount; it takes no part in e55.
             double e58_taxat = Math.Round(Page.BRDivs * (e45 - Page.DivAll), 0);
 
-            // d_48 is d48 + e48 capped at ITHighBand, and floored at zero by the check below.
-            double d_48 = 0;
-            if (d48 + e48 < Page.ITHighBand)
-            {
-                d_48 = d48 + e48;
-            }
-            else
-            {
-                d_48 = Page.ITHighBand;
-            }
-
-            if (d_48 < 0)
-                d_48 = 0;
-            
-            // Math.Round without a mode rounds halves to even, so 2.5 becomes 2. The result passes
-            // through float before being stored.
-            double e48_basic = (float)Math.Round(Page.ITBasic * d_48, 0);
-
-            double d_53 = 0;
-            // d_53 is the part of the dividend that fits in the room d53.
-            if (e45 < d53)
-            {
-                d_53 = e45;
-            }
-            else
-            {
-                d_53 = d53;
-            }
-
-            double d_50 = 0;
-            // d50 - e45 equals d48 + e48, so d_50 is non-dividend income above the part counted in
-            // d_48, capped at ITAddBand - ITHighBand.
-            if (d50 - e45 - d_48 < Page.ITAddBand - Page.ITHighBand)
-            {
-                d_50 = d50 - e45 - d_48;
-            }
-            else
-            {
-                d_50 = Page.ITAddBand - Page.ITHighBand;
-            }
-
-            if (d_50 < 0)
-                d_50 = 0;
-            
-            double e50 = (float)Math.Round(Page.ITHigher * d_50, 0);
-
-            double d_51 = 0;
-            // d_51 is the next slice of dividend, limited to whatever d_53 did not take.
-            if (d51 < e45 - d_53)
-            {
-                d_51 = d51;
-            }
-            else
-            {
-                d_51 = e45 - d_53;
-            }
-
-            // The rate applied is CTDivs reduced by 0.1.
-            double e51 = (float)Math.Round((Page.CTDivs - 0.1) * d_51, 0);
-
-            double d52 = 0;
-            // Because d50 - e45 is d48 + e48, d52 is non-dividend income above ITAddBand.
-            if (d50 > Page.ITAddBand)
-            {
-                d52 = d50 - e45 - Page.ITAddBand;
-            }
-            else
-            {
-                d52 = 0;
-            }
-
-            if (d52 < 0)
-                d52 = 0;
-            
-            double e52 = (float)Math.Round(Page.ITAdd * d52, 0);
-            // The dividend left after the d_53 and d_51 slices. For example, d48 10000, e48 0,
-            // ITHighBand 50000, ITAddBand 150000 and e45 60000 give d_53 40000, d_51 min(100000,
-            // 20000) = 20000, and 0 here.
-            double e53_taxat7p5 = e45 - d_53 - d_51;
-            double e55_taxat7p5 = (float)Math.Round(e53_taxat7p5 * (Page.ARDivs - 0.1), 0);
-
-            double e55 = e48_basic + e50 + e51 + e52 + e55_taxat7p5;
-            // e58 is the extra tax over e46. e60 is 90% of the gross dividend less that extra tax.
-            e58 = e55 - e46;
-            e60 = e45 * 0.9 - e58;
+            // The bands are filled by d48 + e48 first and by the dividend after it. basic is the
+            // part of d48 + e48 up to ITHighBand, floored at zero.
+            TaxSlice basic = new TaxSlice(Math.Max(0, Math.Min(d48 + e48, Page.ITHighBand)), Page.ITBasic);
+            
+            // d50 - e45 equals d48 + e48, so higher is non-dividend income above the part counted
+            // in basic, capped at ITAddBand - ITHighBand.
+            double higherIncome = Math.Min(d50 - e45 - basic.Amount, Page.ITAddBand - Page.ITHighBand);
+            TaxSlice higher = new TaxSlice(Math.Max(0, higherIncome), Page.ITHigher);
+            
+            // The dividend first takes the room d53, where no tax is added for it, and then up to
+            // d51 at CTDivs reduced by 0.1.
+            double basicDividend = Math.Min(e45, d53);
+            TaxSlice higherDividend = new TaxSlice(Math.Min(d51, e45 - basicDividend), Page.CTDivs - 0.1);
+            
+            // Because d50 - e45 is d48 + e48, additional is non-dividend income above ITAddBand.
+            // The test on d50 is needed as well as the floor: with a negative e45, d50 - e45 can
+            // pass ITAddBand when d50 does not, and the slice is then zero.
+            double additionalIncome = d50 > Page.ITAddBand ? Math.Max(0, d50 - e45 - Page.ITAddBand) : 0;
+            TaxSlice additional = new TaxSlice(additionalIncome, Page.ITAdd);
+
+            // The dividend left after basicDividend and higherDividend. For example, d48 10000,
+            // e48 0, ITHighBand 50000, ITAddBand 150000 and e45 60000 give basicDividend 40000,
+            // higherDividend min(100000, 20000) = 20000, and 0 here.
+            TaxSlice additionalDividend = new TaxSlice(e45 - basicDividend - higherDividend.Amount, Page.ARDivs - 0.1);
+
+            double e55 = basic.Tax + higher.Tax + higherDividend.Tax + additional.Tax + additionalDividend.Tax;
+            // The extra tax is e55 over e46. The net amount is 90% of the gross dividend less that
+            // extra tax.
+            double extraTax = e55 - e46;
+            summary = new DirectorSummary { ExtraTax = extraTax, NetAmount = e45 * 0.9 - extraTax };
 
 
             // Placeholder names do not always match the variable they show: <Formulas14E45> shows
-            // e48, <Formulas14E46> shows d50 and <Formulas14D53> shows e53_taxat7p5. Go by the
+            // e48, <Formulas14E46> shows d50 and <Formulas14D53> shows additionalDividend. Go by the
             // variable when changing either side.
             var directorFields = new[]
             {
@@ -252,21 +221,21 @@
                 new ReplacementField("<TaxAt7P5Text>", false, new ParaReplacementFieldSection("", "Taxed at 7.5%")),
                 new ReplacementField("<TaxAt7P5Amount>", false, new ParaReplacementFieldSection("", Format(e58_taxat))),
 
-                new ReplacementField("<Formulas14D48>", false, new ParaReplacementFieldSection("", Format(d_48))),
-                new ReplacementField("<Formulas14D50>", false, new ParaReplacementFieldSection("", Format(d_50))),
-                new ReplacementField("<Formulas14D51>", false, new ParaReplacementFieldSection("", Format(d_51))),
-                new ReplacementField("<Formulas14D52>", false, new ParaReplacementFieldSection("", Format(d52))),
-                new ReplacementField("<Formulas14D53>", false, new ParaReplacementFieldSection("", Format(e53_taxat7p5))),
-
-                new ReplacementField("<Formulas14E48>", false, new ParaReplacementFieldSection("", Format(e48_basic))),
-                new ReplacementField("<Formulas14E50>", false, new ParaReplacementFieldSection("", Format(e50))),
-                new ReplacementField("<Formulas14E51>", false, new ParaReplacementFieldSection("", Format(e51))),
-                new ReplacementField("<Formulas14E52>", false, new ParaReplacementFieldSection("", Format(e52))),
-                new ReplacementField("<Formulas14E53>", false, new ParaReplacementFieldSection("", Format(e55_taxat7p5))),
+                new ReplacementField("<Formulas14D48>", false, new ParaReplacementFieldSection("", Format(basic.Amount))),
+                new ReplacementField("<Formulas14D50>", false, new ParaReplacementFieldSection("", Format(higher.Amount))),
+                new ReplacementField("<Formulas14D51>", false, new ParaReplacementFieldSection("", Format(higherDividend.Amount))),
+                new ReplacementField("<Formulas14D52>", false, new ParaReplacementFieldSection("", Format(additional.Amount))),
+                new ReplacementField("<Formulas14D53>", false, new ParaReplacementFieldSection("", Format(additionalDividend.Amount))),
+
+                new ReplacementField("<Formulas14E48>", false, new ParaReplacementFieldSection("", Format(basic.Tax))),
+                new ReplacementField("<Formulas14E50>", false, new ParaReplacementFieldSection("", Format(higher.Tax))),
+                new ReplacementField("<Formulas14E51>", false, new ParaReplacementFieldSection("", Format(higherDividend.Tax))),
+                new ReplacementField("<Formulas14E52>", false, new ParaReplacementFieldSection("", Format(additional.Tax))),
+                new ReplacementField("<Formulas14E53>", false, new ParaReplacementFieldSection("", Format(additionalDividend.Tax))),
 
                 new ReplacementField("<Formulas14E55>", false, new ParaReplacementFieldSection("", Format(e55))),
-                new ReplacementField("<Formulas14E58>", false, new ParaReplacementFieldSection("", Format(e58))),
-                new ReplacementField("<Formulas14E60>", false, new ParaReplacementFieldSection("", Format(e60))),
+                new ReplacementField("<Formulas14E58>", false, new ParaReplacementFieldSection("", Format(summary.ExtraTax))),
+                new ReplacementField("<Formulas14E60>", false, new ParaReplacementFieldSection("", Format(summary.NetAmount))),
             };
 
             // The director fields follow the base fields in the returned array.
@@ -275,7 +244,7 @@
             return beforeFields.ToArray();
         }
 
-        private ReplacementField[] CreateSummaryFields(double[][] summaries)
+        private ReplacementField[] CreateSummaryFields(DirectorSummary[] summaries)
         {
             // Row 0 is the header, rows 1 to Directors hold one director each, and the last row
             // holds the totals. Column 0 of the header row is left unset.
@@ -290,8 +259,8 @@
             for (int i = 0; i < Page.DataEntry.Directors.Length; ++i)
             {
                 Externals.Director director = Page.DataEntry.Directors[i];
-                double tax = summaries[i][0];
-                double personalNetAmount = summaries[i][1];
+                double tax = summaries[i].ExtraTax;
+                double personalNetAmount = summaries[i].NetAmount;
                 summaryTable[i + 1, 0] = new TableReplacementFieldSectionCell(director.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
                 summaryTable[i + 1, 1] = new TableReplacementFieldSectionCell(Format(tax), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
                 summaryTable[i + 1, 2] = new TableReplacementFieldSectionCell(Format(personalNetAmount), true, TableReplacementFieldSectionCell.CellAlignment.Right, TintColor);
